Linking servers to an environment works one server at a time. A caller who knows the full list of servers an environment should have must work out for itself which links to create and which to drop. Let callers hand over the wanted servers for an environment in one call, so that its links end up matching. Links that are already right must stay untouched, including their added date.

Today SaveServerEnvironment takes one ServerEnvironment, maps its two ids plus DateTime.Now, and passes the result to the repository. Removal also works on one pair of serverId and environmentId. Nothing takes a whole set, so a screen or job that holds "these are the servers of this environment" has to read the current links, compare, and issue the single calls itself. That comparison belongs with the operations on the links, and every caller that writes its own copy is a chance to get it wrong.

The simplest version would remove every link and save the wanted ones again. I reject it because each saved link is stamped with the current time, so servers that never changed would lose their original DateAdded, and a failure halfway could leave the environment with no servers. I compare instead: read the linked servers, save only the wanted ids that are not linked, then remove only the linked ids that are not wanted. Saving comes first, so if a save fails, nothing has been removed yet. The steps are separate repository calls, so the operation is not atomic, but repeating it with the same list picks up from whatever state was reached.

Take an environment linked to servers 1, 2 and 3, with a wanted list of 2, 3, 4, 4. With the single calls, the caller must itself arrive at "save 4 once, remove 1". With SetEnvironmentServers, the wanted ids collapse to 2, 3, 4; one link is saved for 4, the link for 1 is removed, and 2 and 3 are not written at all. If the list is exactly 1, 2, 3, the only repository call is the read.

Both sides go into sets. That absorbs a repeated id in the wanted list, and also a server that the repository might return twice: crossing ids off a single set would treat the second occurrence as unwanted and remove a link that should stay. An empty list means the environment ends up with no servers, which is the natural reading of "exactly these". A null list throws from the HashSet constructor before the repository is asked for anything, so it cannot be mistaken for an empty one.

Both ways of saving need the same mapping, so I move it into a small private CreateServerLink. SaveServerEnvironment still reads Environment.Id and Server.Id before it creates its repository, so a null in either still throws at that point, and it still returns the id from the repository. The infrastructure code that saves one link after finding an environment by name keeps working unchanged. Tests should pin down the mixed case above, an identical list leaving DateAdded alone, the empty list, and a repeated id producing one link.

@@ -92,14 +92,9 @@
 
         public int SaveServerEnvironment(ServerEnvironment serverEnvironment)
         {
-            // Only the two ids and the current local time are mapped. A null Environment or Server
-            // throws before the repository is reached.
-            var dbServerEnvironment = new DALServerEnvironment()
-            {
-                EnvironmentId = serverEnvironment.Environment.Id,
-                DateAdded = DateTime.Now,
-                ServerId = serverEnvironment.Server.Id
-            };
+            // Only the two ids are read. A null Environment or Server throws before the
+            // repository is reached.
+            var dbServerEnvironment = CreateServerLink(serverEnvironment.Environment.Id, serverEnvironment.Server.Id);
 
             var environmentRepository = new EnvironmentsRepository(this.ConnectionString);
             var serverEnvironmentId = environmentRepository.SaveServerEnvironment(dbServerEnvironment);
@@ -121,6 +116,42 @@
             environmentRepository.RemoveEnvironmentServer(serverId, environmentId);
         }
 
+        // Links the environment to exactly the given servers. Links that already match are not
+        // touched, so they keep their DateAdded. An empty list removes every link.
+        public void SetEnvironmentServers(Environment environment, IEnumerable<int> serverIds)
+        {
+            var requestedIds = new HashSet<int>(serverIds);
+            var linkedIds = new HashSet<int>();
+            var environmentRepository = new EnvironmentsRepository(this.ConnectionString);
+
+            foreach (var server in environmentRepository.GetEnvironmentServers(environment))
+                linkedIds.Add(server.Id);
+
+            // Saving comes first, so a failed save leaves the existing links in place.
+            foreach (var serverId in requestedIds)
+            {
+                if (!linkedIds.Contains(serverId))
+                    environmentRepository.SaveServerEnvironment(CreateServerLink(environment.Id, serverId));
+            }
+
+            foreach (var serverId in linkedIds)
+            {
+                if (!requestedIds.Contains(serverId))
+                    environmentRepository.RemoveEnvironmentServer(serverId, environment.Id);
+            }
+        }
+
+        // A new link is dated with the current local time.
+        private static DALServerEnvironment CreateServerLink(Guid environmentId, int serverId)
+        {
+            return new DALServerEnvironment()
+            {
+                EnvironmentId = environmentId,
+                DateAdded = DateTime.Now,
+                ServerId = serverId
+            };
+        }
+
         public Environment GetEnvironmentByName(string environmentName)
         {
             var repository = new EnvironmentsRepository(this.ConnectionString);
